Applying an edited table schema can create, reparent, destroy and rename many controls, yet the designer hears of each change separately and is never told that they belong together. One table edit should reach the designer as a single unit of work. Its description should give the table's name and how many parts were added, moved, renamed and deleted, leaving out any count that is zero. An update that breaks off with an exception must be reported as cancelled, and the exception must still reach the caller. It is acceptable that every update now needs a designer host.

UpdateControls builds two maps from part Id to schema part, one for the schema the table holds and one for the schema coming in, and then hands over to ApplyUpdatedSchema. According to the file's opening comment, that work creates controls for added sections and cells, reparents moved ones, destroys deleted ones and finally reconciles names, and every change to a Controls collection is bracketed by its own change notifications. Nothing in UpdateControls marks where the whole operation starts or ends.

That is the cause of the awkwardness. To the person at the designer, one table edit is one action. To the designer it is a stream of unrelated component changes. An undo facility that listens to those notifications has no way to group them, so it probably offers several small steps for one edit, and stepping back through only some of them would leave the table between two schemas.

The platform already has the right concept. IDesignerHost can open a DesignerTransaction with a description, and whatever is announced while it is open belongs to it. UpdateControls is the natural place to open it, because it is the single public entry to this work and the point where both maps are complete. Opening one inside each pass would only swap many small changes for four slightly larger ones.

I put the ApplyUpdatedSchema call in a using block and call Commit as the last statement inside it. If anything throws on the way, for example because a change notification is refused, Commit is never reached, and disposing an uncommitted DesignerTransaction cancels it. The exception itself travels on to the caller, since I catch nothing. A try with an explicit Cancel would say the same thing in more words and would leave room for forgetting a path.

What cancelling achieves beyond the report is up to the host and whatever undo support sits behind it. I don't want to promise that every control returns to its former place. In particular, it still has to be checked whether replacing the table's schema is itself announced to the designer. What I can guarantee is that a broken update is no longer indistinguishable from a finished one.

The description has to exist before the transaction does, because CreateTransaction takes it as an argument. Counting while the passes run would therefore come too late. Fortunately the two maps already answer the question up front: HasBeenAdded and its sibling checks compare Ids and parents between them, so I can walk the maps once and count without touching a control. Reusing those checks also means the text follows the same definition of added, moved and deleted as the work does.

Renames need one more piece. UpdateControlName decides by comparing the control's name with the schema part's name, and I move that comparison into IsControlNameOutdated so that the count and the actual rename cannot drift apart. I deliberately put no null check in the shared method. UpdateControlName reads the name of whatever control it receives today, and quietly skipping a missing one there would hide a fault that currently surfaces. The counting code checks for null itself, because a description is no reason to fail.

To count renames I also need the control that belongs to a part, whichever kind of part it is. DeleteControls already contains exactly that choice: a section's control, a cell's control, or null for anything else. I lift it into GetSchemaPartControl and let DeleteControls call it, so the same choice does not get a further copy. The order of the type checks and the null result are the same, so what is handed to DestroyControl is the same as well.

Take a table named Orders where the new schema contains one section whose Id is absent from the old map, and one existing cell now sits under a different parent, with all names matching. At present ApplyUpdatedSchema simply runs and the designer gets the individual notifications. With the transaction in place, the same work runs under the description "Update table Orders (1 added, 1 moved)". The zero counts for renamed and deleted do not show up, which keeps the text short enough for a menu entry.

A second case is a pure rename. A cell's control is called cell1, the incoming schema part says total, and the structure is untouched. The comparison yields true, so the description reads "Update table Orders (1 renamed)", and UpdateControlName later takes the same branch it takes today. If nothing differs at all, the list of counts stays empty and the description is just "Update table Orders". The transaction is still opened in that case, which I accept, because the passes run then too and an empty transaction does no harm.

A few counting rules deserve care. A new part is counted as added and nothing else, since a control it does not have yet cannot be renamed. An existing part can be both moved and renamed, and then it appears in both counts, because both things happen to it. The table is compared separately from the mapped parts and contributes to the renamed count. The figures are about schema parts, so a new row probably counts along with its cells although it has no control. The table's name is read from the control before the update, which is the name the user still knows at that moment.

One consequence is visible from outside. The DesignerHost property is resolved on first use, and its comment names CreateTableSectionControl and UpdateControlName as the methods that depend on it, so an update that only moves or deletes things may get by without a host today. From now on UpdateControls asks for it every time, and it does so before the schema is replaced. A container without a host therefore fails early, with the table still unchanged. I consider that reasonable for code that only makes sense inside a designer, and I bring that comment up to date.

For callers the signature stays as it is. The table designer driver creates the manager and calls UpdateControls with its schema as a plain statement, and that compiles and behaves as before apart from the grouping. Should the driver or something above it already hold a transaction open, the new one nests inside it, which designer hosts normally support. That combination is worth trying by hand.

Tests should use a fake designer host that records transactions. One should apply a schema with an added, a moved, a renamed and a deleted part and expect a single committed transaction whose text carries the four counts in that order. Another should make the change service throw during the update and expect a cancelled transaction along with the original exception. A third should apply an unchanged schema and expect the bare description without brackets. Finally, a deleted row should still pass through DeleteControls without any control being destroyed on its behalf.

@@ -3,8 +3,9 @@
  * the current and new schemas as Id-to-part maps, installs the new schema, and then walks the maps
  * in a fixed order. It creates controls for added sections and cells, reparents moved ones,
  * destroys deleted ones, and finally reconciles names. Every change to a Controls collection is
- * bracketed by IComponentChangeService notifications so the designer learns of it. Services come
- * lazily from the table adapter's service container and are cached.
+ * bracketed by IComponentChangeService notifications so the designer learns of it, and the whole
+ * update runs in one designer transaction that is described by what changes. Services come lazily
+ * from the table adapter's service container and are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,15 @@
             // unchanged.
             mOldSchemaIdPartMap = mTable.Schema.GenerateSchemaIdPartMap(false);
             mNewSchemaIdPartMap = schema.GenerateSchemaIdPartMap(false);
-            ApplyUpdatedSchema(schema);
+
+            // Both maps are complete here, so the update can be described before anything changes.
+            // Leaving the block without reaching Commit cancels the transaction, which tells the
+            // designer that the update broke off.
+            using (DesignerTransaction transaction = DesignerHost.CreateTransaction(DescribeSchemaUpdate(schema)))
+            {
+                ApplyUpdatedSchema(schema);
+                transaction.Commit();
+            }
         }
 
         private void ApplyUpdatedSchema(TableSchema schema)
@@ -79,6 +88,91 @@
             // are included.
             UpdateControlNames();
 
+        }
+
+        /// <summary>
+        /// Builds the transaction description, such as "Update table Orders (2 added, 1 moved)".
+        /// It only reads the two maps and the controls, so it must run before the schema is applied.
+        /// </summary>
+        private string DescribeSchemaUpdate(TableSchema schema)
+        {
+            int addedCount = 0;
+            int movedCount = 0;
+            int deletedCount = 0;
+            // The table is compared apart from the mapped parts, as in UpdateControlNames.
+            int renamedCount = IsControlNameOutdated(schema, mTable) ? 1 : 0;
+
+            foreach (ITableSchemaPart schemaPart in mNewSchemaIdPartMap.Values)
+            {
+                if (HasBeenAdded(schemaPart))
+                {
+                    // A new part has no control to rename yet, so it only counts as added.
+                    addedCount++;
+                    continue;
+                }
+
+                if (HasBeenMoved(schemaPart))
+                {
+                    movedCount++;
+                }
+
+                // Only sections and cells yield a control, and both of them are nameable.
+                RaltaRix.Adapters.IControl control = GetSchemaPartControl(schemaPart);
+                if (control != null && IsControlNameOutdated((INameableTableSchemaPart)schemaPart, control))
+                {
+                    renamedCount++;
+                }
+            }
+
+            foreach (ITableSchemaPart schemaPart in mOldSchemaIdPartMap.Values)
+            {
+                if (HasBeenDeleted(schemaPart))
+                {
+                    deletedCount++;
+                }
+            }
+
+            List<string> changes = new List<string>();
+            AddChangeCount(changes, addedCount, "added");
+            AddChangeCount(changes, movedCount, "moved");
+            AddChangeCount(changes, renamedCount, "renamed");
+            AddChangeCount(changes, deletedCount, "deleted");
+
+            string description = "Update table " + mTable.Name;
+            if (changes.Count > 0)
+            {
+                description += " (" + string.Join(", ", changes.ToArray()) + ")";
+            }
+            return description;
+        }
+
+        private static void AddChangeCount(List<string> changes, int count, string change)
+        {
+            // Kinds of change that do not occur are left out of the description.
+            if (count > 0)
+            {
+                changes.Add(count + " " + change);
+            }
+        }
+
+        private static bool IsControlNameOutdated(INameableTableSchemaPart schemaPart, RaltaRix.Adapters.IControl control)
+        {
+            return control.Name != schemaPart.Name;
+        }
+
+        private static RaltaRix.Adapters.IControl GetSchemaPartControl(ITableSchemaPart schemaPart)
+        {
+            if (schemaPart is TableSchemaSection)
+            {
+                return (schemaPart as TableSchemaSection).Control;
+            }
+            else if (schemaPart is TableSchemaCell)
+            {
+                return (schemaPart as TableSchemaCell).Control;
+            }
+
+            // Rows have no control of their own.
+            return null;
         }
 
         private bool HasBeenAdded(ITableSchemaPart schemaPart)
@@ -295,17 +389,7 @@
                 ITableSchemaPart schemaPart = pair.Value;
                 if (HasBeenDeleted(schemaPart))
                 {
-                    RaltaRix.Adapters.IControl control = null;
-                    if (schemaPart is TableSchemaSection)
-                    {
-                        control = (schemaPart as TableSchemaSection).Control;
-                    }
-                    else if (schemaPart is TableSchemaCell)
-                    {
-                        control = (schemaPart as TableSchemaCell).Control;
-                    }
-
-                    DestroyControl(control);
+                    DestroyControl(GetSchemaPartControl(schemaPart));
                 }
             }
         }
@@ -336,7 +420,7 @@
         private void UpdateControlName(INameableTableSchemaPart schemaPart, RaltaRix.Adapters.IControl control)
         {
             // Only controls whose name differs from the schema name are renamed.
-            if (control.Name != schemaPart.Name)
+            if (IsControlNameOutdated(schemaPart, control))
             {
                 // The naming service builds a name in the designer container from the schema name
                 // and the control type. The result is copied back, so the schema part and the
@@ -419,8 +503,8 @@
             {
                 if (mHost == null)
                 {
-                    // Resolved once and cached. CreateTableSectionControl and UpdateControlName
-                    // both depend on it.
+                    // Resolved once and cached. UpdateControls, CreateTableSectionControl and
+                    // UpdateControlName all depend on it.
                     mHost = mServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
                     if (mHost == null)
                     {
